In the complete-production panel, each ticket row in a work order group can be ticked, but the group offers nothing for its rows as a whole. To clear a work order with many tickets, someone has to tick every row, and the group header cannot show whether all, some or none are ticked.

The group should expose a bindable three-way selection state: all, none or mixed. Setting it should tick or untick every row, and it should stay correct when single rows are ticked or the rows are replaced. Existing behaviour of rows, loading and deletion must not change.

The group holds its rows in Items and already acts on their ticks: DeleteSelectedItems keeps the rows where Selected is false and assigns a new collection. What it lacks is any value that describes the ticks of the group as a whole. A header check box therefore has nothing to bind to, and ticking a whole work order means ticking each row separately.

I want a nullable bool called AllSelected on the group. It reads true when every row is ticked, false when none is, and null when the ticks are mixed, which matches how a WPF check box represents its indeterminate state. The value is computed from the rows on each read instead of being stored. A stored copy would be a second source of truth, and it could drift from the rows that DeleteSelectedItems actually reads.

A computed property still needs a change notification, otherwise the header shows an old value after a single row is ticked. The row's Selected setter raises a property change for Selected and then asks the panel to refresh its commands, but it tells the group nothing directly. I could make the row call the group, but that spreads the feature into a second class for no gain. Listening to PropertyChanged on the rows keeps it all here. The row type probably inherits that event from the same NotificationObject base as the group, since it calls RaisePropertyChanged in the same way.

The Items setter is the right place to subscribe. It is private, and the header comment says that both SetItems and DeleteSelectedItems replace the whole collection, so every set of rows passes through it. Before taking the new value, the setter detaches the handler from the old rows. This matters for deletion, because the surviving row objects are reused in the new collection. Without the detach, each deletion would add another handler to them, and one tick would notify several times. The setter also raises AllSelected after Items, because replacing the rows can change the answer.

Take three rows with one ticked. Today the group can only hand out the rows themselves. With the new property, AllSelected reads null. Setting it to true ticks the two remaining rows, leaves the first alone, and the property then reads true. If DeleteSelectedItems runs on the original state instead, the two unticked rows remain exactly as they do now, and AllSelected goes from null to false.

Setting the property to all or none changes several rows in a row, and each change would come back through the handler. For three unticked rows set to true, the header would be told about two mixed states before the final one. A private flag silences the handler during the loop, and one notification follows at the end. The flag is reset in a finally block, so an exception from a row's setter cannot leave the group deaf to later ticks. Only rows whose Selected differs are written, which avoids pointless command refreshes on the panel, although each row that does change still triggers one.

Three edge cases need a decision. Before any rows are loaded, _items is null, so the getter returns false and the setter does nothing. A group with an empty collection also reads false, because All on an empty sequence would return true and show a ticked header over no rows. Writing null is ignored: mixed is a description of the rows, and there is no sensible way to choose which of them to tick.

The subscription gives each row a strong reference to the group, whereas the row's own link to its parent is a WeakReferenceEx. The group already owns its rows, so this is an ordinary cycle that the garbage collector handles, and replaced rows are detached. It would only matter if something else kept current rows alive after the panel is gone, which still has to be checked. The same goes for any code that adds to or removes from the Items collection in place, since such rows would bypass the setter.

Tests should pin down the three readings, the empty group, and that setting true or false reaches every row with exactly one AllSelected notification. One test should delete a ticked row, then tick a survivor and expect a single notification, which guards the detach step. Another should confirm that writing null leaves the ticks alone. The public members that exist now keep their signatures, so the panel can go on creating groups and calling SetItems as it does. The view still needs a check box bound to the new property before users see it.

@@ -4,13 +4,16 @@
  * model per DTO through the dependency locator and links each row back to this group. Rows reach
  * the panel through the group's ParentViewModel, so row edits and ticks can refresh the panel's
  * commands. Both SetItems and DeleteSelectedItems replace the whole collection instead of editing
- * it, so bindings receive a new Items value.
+ * it, so bindings receive a new Items value. AllSelected sums up the row ticks for a three-state
+ * check box in the group header. The group listens to its current rows to keep that value fresh,
+ * and the Items setter moves the subscription whenever the rows are replaced.
  */
 using MireDex.Client.ViewModels;
 using OMS.Shared.Common;
 using OMS.Utils;
 using OMS.Models.Schedule.Production.CompleteProduction;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using OMS.ViewModels.Core.Locators;
 
@@ -22,6 +25,8 @@
     private ObservableRangeCollection<CompleteProductionWorkOrderFlowItemViewModel> _items;
 
     private WeakReferenceEx<CompleteProductionPanelViewModel> _parentViewModel;
+
+    private bool _isUpdatingSelection;
     #endregion
 
     #region Public properties
@@ -36,8 +41,19 @@
         get => _items;
         private set
         {
+            if (_items != null)
+            {
+                foreach (var item in _items)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
             _items = value;
+
+            foreach (var item in _items)
+                item.PropertyChanged += OnItemPropertyChanged;
+
             RaisePropertyChanged(() => Items);
+            RaisePropertyChanged(() => AllSelected);
         }
     }
 
@@ -50,6 +66,36 @@
     public string TicketFlow { get; set; }
 
     public decimal TicketQty { get; set; }
+
+    // True when every row is ticked, false when none is (or there are no rows), null when mixed.
+    public bool? AllSelected
+    {
+        get
+        {
+            if (_items == null || !_items.Any(x => x.Selected))
+                return false;
+
+            return _items.All(x => x.Selected) ? true : null;
+        }
+        set
+        {
+            if (_items == null || value == null)
+                return;
+
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var item in _items.Where(x => x.Selected != value.Value))
+                    item.Selected = value.Value;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            RaisePropertyChanged(() => AllSelected);
+        }
+    }
     #endregion
 
     #region Public methods
@@ -76,4 +122,12 @@
         Items = new ObservableRangeCollection<CompleteProductionWorkOrderFlowItemViewModel>(items);
     }
     #endregion
+
+    #region Private methods
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!_isUpdatingSelection && e.PropertyName == nameof(CompleteProductionWorkOrderFlowItemViewModel.Selected))
+            RaisePropertyChanged(() => AllSelected);
+    }
+    #endregion
 }
